The continue window only shows its countdown as a shrinking bar, so players cannot tell how many seconds they have left before the run is skipped automatically. Add an optional numeric readout of the remaining whole seconds that follows the same timer as the bar. Scenes that do not provide a text object for it must behave exactly as they do today.

While the window is IDLE, Update refreshes the gem count and checks the skip and continue buttons. It then lowers `timer` by `Time.deltaTime` while it is above zero and sets the x scale of `countdownTimer` to `timer/maxTime`. Once the timer reaches zero or less, it reports SKIP. The only sign of the remaining time is the width of that bar. A bar at 0.4 scale does not tell the player that about four seconds are left, and the player cannot see that a few seconds is still enough to reach for the continue button.

I want to add a public, optional `TextMesh` next to `gemCount` and `countdownTimer`. The window is built in code by the map scene, which assigns only the gem count, the timer transform and the two buttons. A new field would therefore stay null there. The readout has to be skipped whenever nothing is assigned, and that also keeps every existing setup working without changes. I am not replacing the bar or deriving the number from its scale. The text reads `timer` directly, so it cannot drift from the bar, and the bar formula stays exactly as it is.

For rounding I use ceiling, not floor or truncation. With floor, the readout would show "0" for the whole last second while the window is still waiting for input. That suggests the chance is already gone. With ceiling, 4.2 seconds reads "5" and 0.3 seconds reads "1". The readout only shows "0" once the timeout SKIP fires. The decrement runs only while `timer > 0`, so the last step can leave `timer` slightly negative, for example -0.01. I clamp at zero before rounding so the text never shows a negative number. The bar line is left alone, because changing how it behaves at that point is not part of this task.

The refresh goes in a small private helper that is called right after the bar is scaled. Frames where a button is pressed return early, before the decrement, so the number freezes together with the bar on those frames. That matches what happens today. Putting the helper next to the bar update keeps the timeout path the same as well. The helper runs first, so the text shows "0" on the frame SKIP is reported. Initialize, Show, Hide and GetMessage do not change, and neither do any of the messages callers read.

Here are two example frames with a text object assigned. If `timer` falls from 4.25 to 4.2, the bar shows 0.42 as it does now, and the text becomes "5". If `timer` falls from 0.01 to -0.01, the bar gets its current -0.001 scale, the text becomes "0", and SKIP is set as before. Without a text object, both frames behave exactly as they do today. A test should check these rounding boundaries: exactly 1.0 gives "1", 1.01 gives "2", and negative values give "0". It should also check that a null `countdownText` causes no exception in Update.

@@ -28,6 +28,8 @@
 
 	public TextMesh gemCount;
 	public Transform countdownTimer;
+	// Optional readout of the whole seconds left; leave unassigned to show only the bar.
+	public TextMesh countdownText;
 
 	public Button buttonContinue;
 	public Button buttonSkip;
@@ -90,6 +92,7 @@
 			// The bar shrinks with the remaining time. For example, 4 s left of 10 gives an x
 			// scale of 0.4.
 			countdownTimer.localScale = new Vector3(timer/maxTime, 1, 1);
+			UpdateCountdownText();
 			
 			// On timeout, SKIP is set again every frame until the window is hidden or disabled.
 			if (timer <= 0) {
@@ -97,6 +100,16 @@
 				return;
 			}
 		}
+	}
+
+	// Shows the remaining time rounded up to whole seconds, so 4.2 s left reads "5" and the
+	// readout only reaches "0" once the countdown has run out.
+	private void UpdateCountdownText() {
+		if (countdownText == null)
+			return;
+		
+		int seconds = Mathf.CeilToInt(Mathf.Max(timer, 0f));
+		countdownText.text = seconds.ToString();
 	}
 
 	public bool GetMessage(Message compare) {
